The collector sees players straight through walls. Its view is supposed to stop at solid tiles, but today any Impassable or Platform tile anywhere in the view trims exactly one tile width off the far end. A wall right in front of the enemy still leaves most of the view open behind it. A view with no wall but with solid ground inside it gets shortened anyway. The view should end where the first solid column ahead begins. An enemy facing a wall at point-blank range should see nothing past it, and a clear walkway should give the full range.

Each live Update builds FOV in front of the hitbox. It is half the spotlight texture in each dimension. Facing right it starts at the hitbox's right edge, and facing left it ends at the hitbox's left edge. It then tries to cut the view short where tiles block it. The scan copies FOV into rect, resets tileNum to 0 and previousTileNum to int.MinValue, and walks every tile column and row the rectangle covers. For each Impassable or Platform tile it checks FOV.Intersects(rect). Because rect is the uncut copy and FOV only ever narrows from the far end, that check holds as long as FOV keeps any width. The test that follows compares leftTile with previousTileNum. leftTile is a single value computed once for the whole rectangle, so that test succeeds for the first blocking tile and never again in the same frame. tileNum therefore ends at 0 or 1, and the view is either uncut or exactly one Tile.Width shorter.

The position of the blocking tile has no effect at all. One wall tile in the nearest column and one in the farthest column produce the same view. The inline comments already say this outright: every blocking tile shares leftTile, so tileNum reaches 1 however many tiles are in view. The cut is a fixed trim, not occlusion.

Take the numbers from the existing comments: spotlight width 320, so the view is 160 wide, and Tile.Width is 40. Suppose the enemy faces right with its near edge at 200, so the view spans 200 to 360 over columns 5 to 8. With a wall in column 5 the current code gives a view of 200 to 320, and the enemy fires at a player standing in column 6 or 7 behind the wall. With a wall only in column 8 the same 200 to 320 results, which happens to be right. With a wall in column 6 the view is still 200 to 320, although only 200 to 240 is really open.

Facing left is just as bad. Take the hitbox left of 189 from the bounding-box example. The view then spans 29 to 189. A wall in column 3 (120 to 160) gives a view from 69 to 189, 120 wide, which passes straight through that wall. The view should be 160 to 189, only 29 wide.

There is a second, quieter effect. The scanned rows run from the top of the view to the row holding its bottom edge. If the spotlight half-height reaches past the enemy's feet, the floor under the view is probably inside the scan. A solid floor then triggers the one-tile trim on every frame, even on an open walkway. Whether that happens depends on the texture size, but nothing in the scan guards against it.

I want the view to behave like a line of sight at the enemy's own height. I will walk the columns outward from the hitbox, one column at a time in the facing direction. I will stop at the first column that holds an Impassable or Platform tile in any row from the top of the view down to the enemy's feet. The far edge of the view then becomes that column's edge on the enemy's side. Facing right that edge is x times Tile.Width. Facing left it is (x + 1) times Tile.Width. In both cases it is clamped so it never moves behind the near edge, which keeps the width from going negative.

With these rules, the right-facing examples give 200 to 200 (width 0) for a wall in column 5, 200 to 240 for column 6, 200 to 320 for column 8, and the full 200 to 360 when all four columns are clear. The left-facing example with a wall in column 3 gives a rectangle at 160 with width 29.

The row range stops at the feet. The scan's bottom is top plus the smaller of the view height and localBounds.Height, and the hitbox bottom is exactly top plus localBounds.Height, as the BoundingRectangle code builds it. When the feet sit on a tile boundary, the usual Ceiling minus one leaves out the floor row the enemy walks on. This matches the wall test in the waiting branch, which checks the row above tileY. The floor no longer counts as an obstacle, and a wall or a Platform tile at body height does.

I considered just fixing the counter, making tileNum count distinct blocking columns from the far end. That still cuts a column count rather than stopping at the nearest wall. A wall close to the enemy with open columns behind it would remove one tile width and leave the rest visible. The ordering is what matters, so the scan has to run from the enemy outward and stop at the first hit. That also makes tileNum and previousTileNum pointless. Both are private, and the only other use of tileNum is the reset when the enemy turns around. So they go, together with their doc comments.

I will move the rectangle construction into a private helper that takes the hitbox's left and top, which Update already computes. Update stays readable that way, and the near/far edge logic for both directions sits in one place instead of being written out twice for the initial view and again for the cut. The columns are visited through an index and a step of plus or minus one. The column count is (lastColumn − firstColumn) × step + 1, and it comes out as zero if the view ever has no width and its near edge sits on a tile boundary. Facing right, the first column is the floor of the near edge and the last is the ceiling of the far edge minus one. Facing left these mirror, using the ceiling minus one of the near edge and the floor of the far edge. The same exclusive-right convention as before then holds for both sides.

A view cut to width zero needs care. XNA's Rectangle.Intersects uses strict comparisons on each edge. A zero-width rectangle at x = 200 still intersects a player whose bounds run from 190 to 210, so a closed view could still spot someone overlapping its edge. Update therefore records whether FOV has any width and requires that before either player check. The Player and Player2 branches both get the guard, so their order stays the same: Player first, Player2 only when Player is not seen and exists. When the view is closed the final else clears iSeeYou as before, so the waiting countdown keeps running and the enemy turns away from the wall.

Those are the only changes a caller could notice. The enemy fires at fewer players, namely those behind walls or Platform tiles, and on open ground the view can be one tile longer than before. Nothing about bullets, the cooldown, walking, pausing or drawing changes. SpotlightRectangle keeps its full uncut width as its comment already says, and the FOV field comment is updated to describe the new cut and the width condition.

Level.GetCollision is probably safe for columns outside the level, since the old scan already called it over the same kind of range. That should still be checked, although the new scan reaches no column further than the old one, which also scanned the untrimmed view.

A test should place a collector on a flat floor with a one-tile wall at several distances in both facing directions. With Tile.Width 40 and a 160-wide view, it should check that FOV's far edge lands on the wall's near edge: width 0 when the wall overlaps the hitbox's edge column, 40 one column out, and the full 160 with no wall. It should also confirm that a player standing behind the wall sets neither iSeeYou nor a shot, and that a player touching the edge of a zero-width view is not seen. A last case with a solid floor and no walls should get the untrimmed view.

@@ -119,11 +119,6 @@
         // update spotlight rectangle
         public bool iSeeYou = false;
         /// <summary>
-        /// Number of Tile.Width steps cut from the far end of FOV during the current frame's tile
-        /// scan.
-        /// </summary>
-        int tileNum = 0;
-        /// <summary>
         /// Uses the full spotlightTexture width with no tile cut. FOV in Update uses half of that
         /// width and is trimmed by blocking tiles.
         /// </summary>
@@ -153,8 +148,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every live Update. It is half the spotlight texture in each dimension, minus
-        /// any tile cut, and it alone decides whether a player is seen.
+        /// Rebuilt on every live Update. It is half the spotlight texture in each dimension, but its
+        /// far end stops at the first Impassable or Platform column ahead of the hitbox. A player is
+        /// seen only while it has width and overlaps the player's bounds.
         /// </summary>
         private Rectangle FOV;
 
@@ -212,11 +208,6 @@
             LoadContent(spriteSet);
         }
 
-        /// <summary>
-        /// Reset with tileNum every frame to a column no scan can have, so the first blocking tile
-        /// in view raises tileNum.
-        /// </summary>
-        private int previousTileNum = 6;
         /// <summary>
         /// Loads a particular enemy sprite sheet and sounds.
         /// </summary>
@@ -288,62 +279,13 @@
             int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
             int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
             // Facing right, the view starts at the hitbox's right edge. Facing left, it ends at
-            // the hitbox's left edge.
-            if (direction == FaceDirection.Right)
-                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width/2, level.spotlightTexture.Height/2);
-            else
-                FOV = new Rectangle(left - level.spotlightTexture.Width / 2, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
-
-
-            // cut off the spotlight if it hits a tile
-            var rect = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
-            
-            // Right is exclusive, so the ceiling minus one gives the last column touched. Left 120
-            // and Right 200 with Tile.Width 40 scan columns 3 to 4.
-            int leftTile = (int)Math.Floor(rect.Left / (float)Tile.Width);
-            int rightTile = (int)Math.Ceiling(rect.Right / (float)Tile.Width) - 1;
-            int boundTopTile = (int)Math.Floor(rect.Top / (float)Tile.Height);
-            int boundBottomTile = (int)Math.Ceiling(rect.Bottom / (float)Tile.Height) - 1;
-            for (int y = boundTopTile; y <= boundBottomTile; ++y)
-            {
-                for (int x = leftTile; x <= rightTile; ++x)
-                {
-                    TileCollision collision = Level.GetCollision(x, y);
-                    // Only Impassable and Platform tiles block the view. Passable tiles are
-                    // ignored.
-                    if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
-
-                        if (FOV.Intersects(rect))
-                        {
-                            
-                            // Every blocking tile in one frame shares leftTile, and both are
-                            // reset each frame. So tileNum reaches 1 however many blocking tiles
-                            // are in view, which cuts one Tile.Width off the far end.
-                            if (leftTile != previousTileNum)
-                                tileNum++;
-                            previousTileNum = leftTile;
-
-                            // Facing right keeps the near edge and narrows the width. Facing left
-                            // moves the left edge inward by the same amount, so the view still
-                            // ends at the hitbox. With spotlight width 320 and Tile.Width 40, one
-                            // step leaves width 120.
-                            if (direction == FaceDirection.Right)
-                                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), level.spotlightTexture.Height / 2);
-                            else
-                                FOV = new Rectangle(left - level.spotlightTexture.Width / 2 + (tileNum * Tile.Width), top, level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), level.spotlightTexture.Height / 2);
-
-
-                        }
-
-                }
-            }
-
-               // if the enemy sees the player, shoot at them.
-
-
-            if (FOV.Intersects(Level.Player.BoundingRectangle) && Level.Player.isStealth == false && Level.Player.IsAlive == true)
+            // the hitbox's left edge. Either way it stops at the first solid column ahead.
+            FOV = ComputeFieldOfView(left, top);
+            // A view closed off by an adjacent wall has no width and sees nothing.
+            bool viewOpen = FOV.Width > 0;
+
+            // if the enemy sees the player, shoot at them.
+            if (viewOpen && FOV.Intersects(Level.Player.BoundingRectangle) && Level.Player.isStealth == false && Level.Player.IsAlive == true)
             {
                 // Seeing a player sets iSeeYou even during the cooldown. The shot itself waits
                 // until attackTime is negative.
@@ -353,7 +295,7 @@
                     FireBullet(level.Player);
                 }
             }
-            else if (Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && Level.Player2.isStealth == false && Level.Player2.IsAlive == true)
+            else if (viewOpen && Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && Level.Player2.isStealth == false && Level.Player2.IsAlive == true)
             {
                 // Player2 is checked only when Player is not seen, and only when Player2 exists.
                 // If both are in view, Player is the target.
@@ -387,7 +329,6 @@
                 {
                     // Then turn around.
                     direction = (FaceDirection)(-(int)direction);
-                    tileNum = 0;
                 }
 
             }
@@ -419,6 +360,65 @@
         private static float RadianAngleBetween2DPlayerTarget(Vector2 aPlayer, Vector2 aTarget)
         {
              return -(float)Math.Atan2(aTarget.X - aPlayer.X, aTarget.Y - aPlayer.Y);
+        }
+
+        /// <summary>
+        /// Builds the view rectangle in front of the hitbox and ends it at the near edge of the
+        /// first column, counted outward from the enemy, that holds an Impassable or Platform
+        /// tile at the enemy's height. left and top are the hitbox's world position.
+        /// </summary>
+        private Rectangle ComputeFieldOfView(int left, int top)
+        {
+            int viewWidth = level.spotlightTexture.Width / 2;
+            int viewHeight = level.spotlightTexture.Height / 2;
+            int step = (direction == FaceDirection.Right) ? 1 : -1;
+            // nearEdge touches the hitbox, farEdge is where sight would end on open ground.
+            int nearEdge = (step > 0) ? left + localBounds.Width : left;
+            int farEdge = nearEdge + step * viewWidth;
+
+            // Only rows from the top of the view down to the enemy's feet are checked, so the
+            // floor being walked on never counts as an obstacle.
+            int topTile = (int)Math.Floor(top / (float)Tile.Height);
+            int bottomTile = (int)Math.Ceiling((top + Math.Min(viewHeight, localBounds.Height)) / (float)Tile.Height) - 1;
+
+            // Columns touched by the view, ordered from the hitbox outward.
+            int firstColumn, lastColumn;
+            if (step > 0)
+            {
+                firstColumn = (int)Math.Floor(nearEdge / (float)Tile.Width);
+                lastColumn = (int)Math.Ceiling(farEdge / (float)Tile.Width) - 1;
+            }
+            else
+            {
+                firstColumn = (int)Math.Ceiling(nearEdge / (float)Tile.Width) - 1;
+                lastColumn = (int)Math.Floor(farEdge / (float)Tile.Width);
+            }
+            int columnCount = (lastColumn - firstColumn) * step + 1;
+
+            bool blocked = false;
+            for (int i = 0; i < columnCount && !blocked; ++i)
+            {
+                int x = firstColumn + i * step;
+                for (int y = topTile; y <= bottomTile; ++y)
+                {
+                    TileCollision collision = Level.GetCollision(x, y);
+                    if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
+                    {
+                        // Sight ends where this column begins on the enemy's side, never behind
+                        // the hitbox.
+                        if (step > 0)
+                            farEdge = Math.Max(nearEdge, x * Tile.Width);
+                        else
+                            farEdge = Math.Min(nearEdge, (x + 1) * Tile.Width);
+                        blocked = true;
+                        break;
+                    }
+                }
+            }
+
+            if (step > 0)
+                return new Rectangle(nearEdge, top, farEdge - nearEdge, viewHeight);
+            return new Rectangle(farEdge, top, nearEdge - farEdge, viewHeight);
         }
                 
         /// <summary>
